Every statement that goes through RunSql is on its own: each call opens a connection, executes one statement and closes again. When a schema step needs several statements and a middle one fails, the earlier ones stay and the later ones still run, so the database is left half changed.

Callers should be able to hand over an ordered list of statements that takes effect completely or not at all, on either database client. A failure should stop the list and go to the error output with the caller's label and the step that failed. Single-statement calls must behave and report exactly as today.

The header comment states the present contract plainly: one non-query statement per call, a connection opened and closed for each, and failures written to the error output so that the run continues after a failed statement. That suits independent statements. It does not suit a group that only makes sense together, because nothing ties one call to the next, and a caller that issues the second statement is never told that the first one failed.

Take three statements sent through three calls: create a table Orders, add a column to a table that does not exist, then insert a row into Orders. Today the first succeeds and is permanent once its connection closes. The second fails and writes a line made of the label, a colon and the exception message. The third runs anyway, since the failure was swallowed. The database ends up with the new table and a row in it but without the column, and the only trace is one line on the error output.

Joining the statements into one string and passing that to RunQuery is no way out. SQL Server Compact accepts a single statement per command, so the joined text is rejected on that client. The SQL Server client does accept several statements in one command, but that alone does not make them atomic. A group therefore has to be executed as separate commands that share one connection and one transaction, and that belongs in this class, which already owns the connection string and the choice of client.

I want a new public method, RunBatch, that takes an IList of strings and the same callerName argument as the existing methods. An IList accepts both arrays and lists, and it gives me a count for the error text. The method opens one connection, begins a transaction, runs the statements in order with one command bound to that transaction, and commits after the last. With the three statements above, the second one throws, the third is never sent, and the commit is never reached, so Orders does not exist afterwards either.

For the two clients I prefer the common base types, DbConnection, DbTransaction and DbCommand, over another pair of near-identical methods. The single-statement methods already repeat their error handling almost word for word, and a transaction loop written twice would be one more thing to keep in step. Only the constructor call differs, so the SQLCeDB flag is consulted once, where the connection is made. It is read on each call, so the batch follows whatever the flag says at that moment.

It is tempting to route single statements through the new method as a list of one, but I leave them alone. SQL Server refuses some statements inside a user transaction, creating a database being one of them, and a caller that passes such a statement today would start to fail. The error text would change too. RunQuery and the two client-specific methods keep their signatures and still work without an explicit transaction. I know that Utils calls RunQuery with a label made of its type and method names, and that call needs no change.

Rollback needs some thought. I do not call Rollback in the catch block, because SQL Server can already have ended the transaction by itself after a severe error, and a second exception from Rollback would then escape or hide the real one. Instead the transaction and the connection sit in using blocks inside the try. Leaving them without a commit undoes the pending work, and by the time the catch block writes its line both are disposed. Building the connection inside the try also means that a malformed connection string is reported, not thrown at the caller.

A message on its own is not much help when it could come from any statement in a list, so the method tracks the step it is on. It starts at open, becomes statement 2 of 3 and the like inside the loop, and ends at commit. For a caller labelled Utils:Upgrade the failure above reads as Utils:Upgrade: statement 2 of 3: followed by the exception message. A connection that cannot be opened gives Utils:Upgrade: open: and the message instead.

The label rule should be the same in all three places. Both catch blocks currently start from an empty methodName, take callerName when it is not empty, and otherwise use the declaring type's name. I move that rule into one private method, ReportFailure, along with the comment about a null callerName. The fallback remains RunSql because the helper lives in the same class, and a null label still gives a line that begins with the colon. The order of closing and writing also stays as it is: the Compact path closes first, the SQL Server path writes first.

Some edges are acceptable as they fall out. An empty list opens the connection, commits nothing and reports nothing. A blank entry is probably refused by the client as a command without text, which undoes the whole batch and names its position. A null list is reported through the same catch block as any other failure. The method returns nothing, like its neighbours, so a caller still learns of a failure only from the error output. The header comment has to change as well, because it promises one statement per call and says the run goes on after a failed statement.

Tests should use a scratch Compact database. One case runs three valid statements and checks that all of them took effect. Another breaks the second of three and checks that the first left nothing behind, that the third never ran, and that the error line carries the label and statement 2 of 3. A further case sends one failing statement through RunQuery with a normal, an empty and a null callerName and pins the line to its current form. The rollback case is also worth repeating against SQL Server, since the two clients implement transactions separately.

@@ -1,11 +1,13 @@
 /*
- * Runs one non-query SQL statement per call against the database named in PublicVars, using the
- * SQL Server Compact client or the SQL Server client depending on the SQLCeDB flag. Each call
- * opens its own connection, executes the statement and closes the connection. Failures go to the
- * error output with a caller label and never reach the caller, so the run continues after a failed
- * statement.
+ * Runs one non-query SQL statement, or an all-or-nothing batch of them, per call against the
+ * database named in PublicVars, using the SQL Server Compact client or the SQL Server client
+ * depending on the SQLCeDB flag. Each call opens its own connection and closes it at the end.
+ * Failures go to the error output with a caller label and never reach the caller, so the run
+ * continues after a failed call; a batch stops at its first failed statement.
  */
 using System;
+using System.Collections.Generic;
+using System.Data.Common;
 using System.Data.SqlClient;
 using System.Data.SqlServerCe;
 
@@ -23,6 +25,19 @@
         string ConnectionString { get; set; }
         string ApplicationName { get; set; }
 
+        private void ReportFailure(string callerName, string message)
+        {
+            // An empty callerName falls back to the declaring type's name, which is RunSql; a
+            // null callerName is not equal to the empty string, so it is used as is and the
+            // error line begins with the colon.
+            string methodName = callerName;
+            if (methodName == string.Empty)
+            {
+                methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString();
+            }
+            Console.Error.WriteLine(methodName + ": " + message);
+        }
+
         public void RunQuery(string sql, string callerName)
         {
 
@@ -35,6 +50,43 @@
             else 
             {
                 RunSqlQuery(sql, callerName);
+            }
+        }
+
+        /// <summary>
+        /// Runs the statements in order on one connection inside one transaction, so either all of
+        /// them take effect or none does. The first failure stops the batch and is written to the
+        /// error output with the step that failed; it is not rethrown.
+        /// </summary>
+        public void RunBatch(IList<string> statements, string callerName)
+        {
+            string step = "open";
+            try
+            {
+                // Without the commit, leaving the using blocks rolls the work back.
+                using (DbConnection connection = PublicVars.SQLCeDB
+                    ? (DbConnection)new SqlCeConnection(ConnectionString)
+                    : new SqlConnection(ConnectionString))
+                {
+                    connection.Open();
+                    using (DbTransaction transaction = connection.BeginTransaction())
+                    using (DbCommand command = connection.CreateCommand())
+                    {
+                        command.Transaction = transaction;
+                        for (int i = 0; i < statements.Count; i++)
+                        {
+                            step = "statement " + (i + 1) + " of " + statements.Count;
+                            command.CommandText = statements[i];
+                            command.ExecuteNonQuery();
+                        }
+                        step = "commit";
+                        transaction.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(callerName, step + ": " + ex.Message);
             }
         }
 
@@ -58,19 +110,7 @@
             catch (Exception ex)
             {
                 connection.Close();
-                string methodName = string.Empty;
-                // An empty callerName falls back to the declaring type's name, which is RunSql; a
-                // null callerName is not equal to the empty string, so it is used as is and the
-                // error line begins with the colon.
-                if (callerName != string.Empty)
-                {
-                    methodName = callerName;
-                }
-                else
-                {
-                    methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString();
-                }
-                Console.Error.WriteLine(methodName + ": " + ex.Message);
+                ReportFailure(callerName, ex.Message);
             }
         }
 
@@ -93,16 +133,7 @@
             }
             catch (Exception ex)
             {
-                string methodName = string.Empty;
-                if (callerName != string.Empty)
-                {
-                    methodName = callerName;
-                }
-                else
-                {
-                    methodName = System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name.ToString();
-                }
-                Console.Error.WriteLine(methodName + ": " + ex.Message);
+                ReportFailure(callerName, ex.Message);
                 connection.Close();
             }
         }
